The storey/flat schedule writer in SummarizeTables is hard to read and maintain. The title range is rebuilt from the same two cell references four times in a row. The thin black border call, with its four long arguments, is copied into the title, header and data sections. Every data cell is looked up again for each property set on it. The group's first item is fetched again for every column. The method should write exactly the same title, header and data cells, with the same formatting and widths, but each piece should be written once so that a styling change touches one place.

The method writes three things into the worksheet. It writes a merged title one row above startRow. It writes a gray header row at startRow, with one column per entry in ExcelData.HeaderNames. It then writes one data row per group in AllAObjs, and what goes in each cell depends on the text of its header. Every visible step goes through Office interop, one cell at a time, and most steps are spelled out in full each time they occur.

The clearest case is the title. Four statements in a row each evaluate wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]], and each then sets one thing on it: the border, the merge, wrap text and left alignment. The title cell is also looked up twice, once for its value and once for its font size. If someone changes the range end, for example to widen the title, they have to change four identical expressions and keep them in step.

The second duplication is the border itself. BorderAround(Type.Missing, xlThin, xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black)) appears in full for the title range, for each header cell and for each data cell. These three calls are meant to give one look to the whole table, yet nothing in the code ties them together.

The third is per-cell access. In the header loop, wksheet.Cells[startRow, i + startCol] is evaluated for the value, the interior colour, the column width (in either branch), the border and both alignments. In the data loop, wksheet.Cells[j + startRow + 1, i + startCol] repeats in every case branch and again in the shared border and alignment lines after the switch. group.AsEnumerable().FirstOrDefault() is also evaluated again for each header column, even though the group stays the same across the inner loop.

My plan is to name each of these once. I'll hold the thin black border in an Action<Microsoft.Office.Interop.Excel.Range> declared at the top of the try block. I'm not using a helper method because this is a partial class spread over many files, and a new private static method with a generic name could clash with a sibling part. A C# 7 local function would also work, but a lambda needs nothing newer than what the file already uses. The title cell and the title range each become a typed Range local. The header loop gets a headerCell local. The data loop gets a dataRow integer and the group's first AreaObject, both computed once per group before the column loop. Inside the column loop there is one cell local.

I'm not adding a using alias for the interop namespace, even though it would shorten the lines a lot. This code sits inside Phase2.Model.Excel.WorkSheets, so a bare Excel name would resolve to the enclosing Phase2.Model.Excel namespace before any compilation-unit alias. The file's fully qualified style stays.

Writing values through the typed local means using cell.Value = x instead of assigning to the Cells indexer. Assigning to the indexer sets the range's default member, which is its value, so both forms write the same content. That includes the case where PremiseLocation or LevelName is null because the group is empty, so FirstOrDefault returns null and the conditional access yields null. Either way the cell is left empty. ColumnWidth, HorizontalAlignment and the other setters are plain Range properties and behave the same on the typed local as on the dynamic indexer result. The dynamic result of wksheet.Cells[r, c] converts implicitly to Range when it is assigned, which is the usual interop pattern.

I'm also keeping the if (AllAObjs.Any()) guard. Removing it would be harmless, because foreach over an empty sequence writes nothing. But it would re-indent the whole data loop, and that noise would hide the real changes. The order of effects inside each cell stays the same: value first, then the case-specific width or alignment, then the border and centre alignment shared by all columns.

Take an example with startRow 3, startCol 2 and four headers: "Premises Location", "Level", "GFA Concession Definition" and "Flat". Today the title goes into cell (2, 2), and the range from (2, 2) to (2, 5) gets a border, is merged, wraps and is left-aligned. After the change, titleCell is (2, 2) and titleRange spans the same (2, 2) to (2, 5), with the same four settings in the same order. The header "Level" still gets width 8 and "Flat" gets width 7. A header that contains "\r\n" still gets 42.

For the first group, j is 0, so dataRow is 4, the same as j + startRow + 1 today. Cell (4, 2) gets firstObj's PremiseLocation and is centred. Cell (4, 3) gets its LevelName. For (4, 4), if OrangeTables.CombinedIDStr returns "A, B", the cell holds "A, B" and the column width becomes 7 (4 characters plus 3), overriding the header-based width exactly as the existing comment says. Cell (4, 5) hits the default branch and only gets the border and centre alignment. The second group writes row 5 in the same way. The untouched comments about j and about the last group deciding the width stay accurate.

On edge cases: firstObj is null for an empty group. It is only read through ?. in both branches, so the cells stay empty as they do now. The GFA branch still works from the whole group, not from firstObj, because it needs the distinct values of every item. The exception path is untouched. Whatever is written before a failure stays in the sheet, and the message box still shows ex.Message.

Nothing outside the method changes. The signature, the name and the parameter order are as before. Sibling writers such as SummaryTableSF_2 and RSMRCGrayTableT1 are called with the same kind of sheet, row and column arguments and don't depend on this body. A test should drive the method against a worksheet and then check several things: the merged title address and alignment, each header's value, colour and width, including the "\r\n" case, and for two groups the row positions, the values from the first item, the GFA width override, and that every written cell has a thin border and centre alignment.

@@ -23,36 +23,42 @@
         {
             try
             {
+                // Thin black border shared by the title, header and data cells.
+                Action<Microsoft.Office.Interop.Excel.Range> borderThinBlack = r => r.BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+
                 // The title sits one row above startRow, so startRow must be at least 2. Its range
                 // spans as many columns as there are headers: 4 headers from column 2 merge
                 // columns 2 to 5.
-                wksheet.Cells[startRow - 1, startCol] = titleName;
-                wksheet.Cells[startRow - 1, startCol].Font.Size = 12;
+                Microsoft.Office.Interop.Excel.Range titleCell = wksheet.Cells[startRow - 1, startCol];
+                titleCell.Value = titleName;
+                titleCell.Font.Size = 12;
 
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].Merge();
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].WrapText = true;
-                wksheet.Range[wksheet.Cells[startRow - 1, startCol], wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
+                Microsoft.Office.Interop.Excel.Range titleRange = wksheet.Range[titleCell, wksheet.Cells[startRow - 1, startCol + ExcelData.HeaderNames.Count - 1]];
+                borderThinBlack(titleRange);
+                titleRange.Merge();
+                titleRange.WrapText = true;
+                titleRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
 
                 // header //
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
-                    wksheet.Cells[startRow, i + startCol] = ExcelData.HeaderNames[i];
-                    wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.LightGray);
+                    Microsoft.Office.Interop.Excel.Range headerCell = wksheet.Cells[startRow, i + startCol];
+                    headerCell.Value = ExcelData.HeaderNames[i];
+                    headerCell.Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.LightGray);
                     // A header with a line break gets a fixed width of 42, because its length
                     // counts both lines. Others are sized to their length plus 3, so "Level" gives
                     // width 8.
                     if (ExcelData.HeaderNames[i].Contains("\r\n"))
                     {
-                        wksheet.Cells[startRow, i + startCol].ColumnWidth = 42;
+                        headerCell.ColumnWidth = 42;
                     }
                     else
                     {
-                        wksheet.Cells[startRow, i + startCol].ColumnWidth = (ExcelData.HeaderNames[i].Length + 3);
+                        headerCell.ColumnWidth = (ExcelData.HeaderNames[i].Length + 3);
                     }
-                    wksheet.Cells[startRow, i + startCol].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                    wksheet.Cells[startRow, i + startCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, i + startCol].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
+                    borderThinBlack(headerCell);
+                    headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                    headerCell.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                 }
 
                 // j is the offset of the data row below the header, so group k goes to row
@@ -62,8 +68,11 @@
                 {
                     foreach (var group in AllAObjs)
                     {
+                        int dataRow = j + startRow + 1;
+                        AreaObject firstObj = group.FirstOrDefault();
                         for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                         {
+                            Microsoft.Office.Interop.Excel.Range cell = wksheet.Cells[dataRow, i + startCol];
                             // content //
                             // each item in the level
                             switch (ExcelData.HeaderNames[i])
@@ -71,14 +80,14 @@
 
                                 case "Premises Location":
                                     // building
-                                    wksheet.Cells[j + startRow + 1, i + startCol] = group.AsEnumerable().FirstOrDefault()?.PremiseLocation;
-                                    wksheet.Cells[j + startRow + 1, i + startCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                                    cell.Value = firstObj?.PremiseLocation;
+                                    cell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
                                     break;
 
                                 case "Level":
                                     // level
-                                    wksheet.Cells[j + startRow + 1, i + startCol] = group.AsEnumerable().FirstOrDefault()?.LevelName;
+                                    cell.Value = firstObj?.LevelName;
 
 
                                     break;
@@ -91,11 +100,11 @@
                                     string text = OrangeTables.CombinedIDStr(gfaConcessions);
                                     if (text != null)
                                     {
-                                        wksheet.Cells[j + startRow + 1, i + startCol] = text;
+                                        cell.Value = text;
                                         // Width is set again for each row, so the last group with
                                         // text decides the column width, overriding the
                                         // header-based width set above.
-                                        wksheet.Cells[j + startRow + 1, i + startCol].ColumnWidth = text.Count() + 3;
+                                        cell.ColumnWidth = text.Count() + 3;
                                     }
 
 
@@ -105,8 +114,8 @@
                                     break;
                             }
                             // cell borders //
-                            wksheet.Cells[j + startRow + 1, i + startCol].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                            wksheet.Cells[j + startRow + 1, i + startCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                            borderThinBlack(cell);
+                            cell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                         }
 
                         j++;
